The order, modification and performance place tests delete each record with a ".../delete" Post, but they only check that the response echoes the id. None of them reads the lists again afterwards. A delete that answers correctly but leaves the row listed, still counted in totalRecords, or still shown under its order would pass unnoticed. The tests should check that a deleted record is really gone from the lists, counts and order reads, and that the records around it are untouched: the other orders, the other programs and the other order's modifications.

Every test in this class except the section test ends the same way for its entity. It posts to "api/orders/" + id + "/delete", "api/orderModifications/" + id + "/delete" or "api/performancePlaces/" + id + "/delete", then asserts that the returned "id" equals the id it sent. That is the whole check for deletion. The create, list, read and update steps get real assertions on names, sort order and section behaviour. The delete step only proves that the endpoint answered with the id it was given. An endpoint that echoes the id and does nothing, or that marks the wrong row, satisfies that assertion.

The gap shows most in the two order tests, because the file already relies on lists and counts elsewhere. The modification test reads totalRecords for program 1 and expects 3. It also reads the order and expects two entries in orderModifications. Those two readings are exactly what a delete should change. The orders test lists program 1 and gets "2" and "10", but it never lists again after deleting, even though by then the order has been renamed to "11" by the DETAILS section.

I want the tests to read back after each delete. For orders, the deleted order "11" must vanish from the program 1 list, which leaves only "2". Program 2's "3" must still be listed, so a delete that wipes too much is caught as well. For modifications, the order's filtered list must shrink from "2", "10" to just "2". The program count must drop from 3 to 2, and the order read must show one modification. For performance places, after "Dallas" is deleted, the "s" filter that matched three names must match only "Austin" and "Boston".

Reading a list and pulling one field out of each row already happens three times in the file, each time spelled out as host.Get(url)["data"].Select(x => (string)x[field]). With the new checks it would happen about a dozen times. So I am adding a small private static helper next to Seed. It takes the host, the url and the field name, and returns the values as a string array in list order. It calls only what the file already calls: host.Get, the "data" indexer, Select and a string cast. ToArray comes from System.Linq, which the file already imports. I keep it private, so nothing outside the class comes to rely on it, and Seed keeps its internal signature untouched.

I also switch the existing order and modification list assertions to the helper, since they read exactly the same kind of list. This drops the local list variables, which were used only once. The expected values stay { "2", "10" } for both, so no check is loosened. Assert.Equal between two string arrays compares element by element in order, just as the old comparison against the IEnumerable did. I leave the performance place list on "S" as it is, because its comment explains the upper-case query and I want that spelling kept visible.

The orders test gets two lines after its delete. The program 1 list must equal { "2" } and the program 2 list must equal { "3" }. The second line matters because listing only program 1 would not notice a delete that ignores the program boundary.

The modification test gets three checks after its delete. The filtered list for the order must be { "2" }. totalRecords for program 1 must be 2. The order read must have one orderModifications entry. The other order's modification "1" is still counted in that 2, so the count alone already shows it survived. I want it pinned directly as well, which is why there is a separate test.

That separate test, DeletedModificationsAreLeftOutOfListsCountsAndTheirOrder, builds two orders in program 1. The first gets modifications "1" and "2", the second gets "1", so both orders have a modification numbered "1". It deletes the first order's "1". Because the two share a number, a delete that matched on modificationNo instead of on id would take out both. So after the delete the second order's filtered list must still be { "1" }. The first order must show { "2" }, the program count must be 2, and each order read must show exactly one modification. This is the case the existing modification test cannot reach, because there the other order's modification and the deleted one have different numbers.

The section test currently ends on the log assertion and never deletes anything. I extend it to delete the modification and then the order, and to check two things: the program 1 order list is empty, and the program 1 modification count is 0. This is the one place in the file where an order with a modification is deleted at all. I delete the modification first, because I do not want the test to depend on whether the server cascades or refuses to delete an order that still has modifications. That question is probably decided elsewhere and is not what this change is about. Assert.Empty on the helper's array reads more plainly than comparing against an empty array.

For performance places the comparison is easy to state. The current last assertion only requires the echoed id. The new one requires that the list for "s" equal { "Austin", "Boston" }. The earlier "S" query returned these two in that order, and it stays the same whether the list is sorted by name or by id: Austin was created before Boston, and Denver, later Dallas, was created first. So the expected order does not hinge on a sort rule the file never states.

There are edge cases I deliberately avoid. I do not read a deleted id directly with Get, because the status code or body for a missing order is not established anywhere in this file. Asserting it would fix behaviour the tests have never described. I also do not check that an order's OrderAccountingManagers rows disappear with it. Whether those are removed or kept is a storage decision these tests have not pinned so far, and the orders test would need a Scalar query whose expected value I cannot ground.

Finally, the header comment says each entity is created, listed, read, changed and deleted. I add a sentence saying that after a delete the tests list again to check that the row is gone and its neighbours remain, so the description still matches what the tests do. No existing assertion is removed or weakened. The only existing lines that change are the two list assertions that now go through the helper, and they still expect the same values.

@@ -3,7 +3,9 @@
  * writes the lookup rows that the order tests use by id: two programs, order types, a scope, a
  * change type, changes made and contact 2. Each entity is created with Post, listed, read, changed
  * with Put and deleted with a ".../delete" Post. Put on orders and modifications takes a section
- * query value, and only the fields of that section are applied.
+ * query value, and only the fields of that section are applied. After a delete the tests list
+ * again, to check that the deleted row is gone from lists, counts and order reads while the rows
+ * around it stay.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +26,12 @@
                 INSERT INTO Contacts (Id, FirstName, Name, DateCreated, DateModified, IsEnabled) VALUES (2, 'jane', 'doe', '2024-01-01', '2024-01-01', 1);");
         }
 
+        /// <summary>The values of one field of each listed row, in the order the list answers them.</summary>
+        private static string[] Listed(TestHost host, string url, string field)
+        {
+            return host.Get(url)["data"].Select(row => (string)row[field]).ToArray();
+        }
+
         [Fact]
         public void OrdersAreCreatedListedReadUpdatedAndDeleted()
         {
@@ -35,10 +43,9 @@
                 host.Post("api/orders", new { program = new { id = 1 }, orderNo = "2" });
                 host.Post("api/orders", new { program = new { id = 2 }, orderNo = "3" });
 
-                var list = host.Get("api/orders?programId=1");
                 // Only program 1's orders are listed, and "2" comes before "10", so order numbers
                 // are sorted as numbers, not as text.
-                Assert.Equal(new[] { "2", "10" }, list["data"].Select(o => (string)o["orderNo"]));
+                Assert.Equal(new[] { "2", "10" }, Listed(host, "api/orders?programId=1", "orderNo"));
 
                 var order = host.Get("api/orders/" + id);
                 Assert.Equal("Alpha", (string)order["program"]["name"]);
@@ -59,6 +66,10 @@
                 Assert.Equal(2L, host.Scalar("SELECT COUNT(*) FROM OrderAccountingManagers WHERE Order_Id = " + id));
 
                 Assert.Equal(id, (int)host.Post("api/orders/" + id + "/delete")["id"]);
+                // The deleted order, by then numbered "11", is no longer listed. Program 1 keeps
+                // "2", and program 2's "3" is untouched.
+                Assert.Equal(new[] { "2" }, Listed(host, "api/orders?programId=1", "orderNo"));
+                Assert.Equal(new[] { "3" }, Listed(host, "api/orders?programId=2", "orderNo"));
             }
         }
 
@@ -77,8 +88,7 @@
 
                 // orderIds limits the list to one order's modifications, sorted by number as
                 // numbers: "2" then "10". Without it, all 3 in program 1 are counted.
-                var list = host.Get("api/orderModifications?programId=1&orderIds=" + order);
-                Assert.Equal(new[] { "2", "10" }, list["data"].Select(m => (string)m["modificationNo"]));
+                Assert.Equal(new[] { "2", "10" }, Listed(host, "api/orderModifications?programId=1&orderIds=" + order, "modificationNo"));
                 Assert.Equal(3, (int)host.Get("api/orderModifications?programId=1")["totalRecords"]);
 
                 var modification = host.Get("api/orderModifications/" + id);
@@ -93,6 +103,11 @@
                 Assert.Equal("Period", (string)updated["changeMades"].Single()["name"]);
 
                 Assert.Equal(id, (int)host.Post("api/orderModifications/" + id + "/delete")["id"]);
+                // Only "2" is left for the order, program 1 counts 2 instead of 3, and reading the
+                // order shows one modification instead of two.
+                Assert.Equal(new[] { "2" }, Listed(host, "api/orderModifications?programId=1&orderIds=" + order, "modificationNo"));
+                Assert.Equal(2, (int)host.Get("api/orderModifications?programId=1")["totalRecords"]);
+                Assert.Equal(1, host.Get("api/orders/" + order)["orderModifications"].Count());
             }
         }
 
@@ -116,6 +131,38 @@
                 // The last log entry holds "FeeAmount":null even though the update set the fee to
                 // 3.
                 Assert.Contains("\"FeeAmount\":null", host.LastLog());
+
+                // The modification is deleted before its order. Afterwards program 1 lists no
+                // orders and counts no modifications.
+                Assert.Equal(id, (int)host.Post("api/orderModifications/" + id + "/delete")["id"]);
+                Assert.Equal(order, (int)host.Post("api/orders/" + order + "/delete")["id"]);
+                Assert.Empty(Listed(host, "api/orders?programId=1", "orderNo"));
+                Assert.Equal(0, (int)host.Get("api/orderModifications?programId=1")["totalRecords"]);
+            }
+        }
+
+        [Fact]
+        public void DeletedModificationsAreLeftOutOfListsCountsAndTheirOrder()
+        {
+            using (var host = new TestHost())
+            {
+                host.Login();
+                Seed(host);
+                var first = (int)host.Post("api/orders", new { program = new { id = 1 }, orderNo = "1" })["id"];
+                var second = (int)host.Post("api/orders", new { program = new { id = 1 }, orderNo = "2" })["id"];
+                // Both orders have a modification numbered "1"; only the first order's is deleted.
+                var gone = (int)host.Post("api/orderModifications", new { order = new { id = first }, modificationNo = "1" })["id"];
+                host.Post("api/orderModifications", new { order = new { id = first }, modificationNo = "2" });
+                host.Post("api/orderModifications", new { order = new { id = second }, modificationNo = "1" });
+
+                Assert.Equal(gone, (int)host.Post("api/orderModifications/" + gone + "/delete")["id"]);
+                // The first order keeps only "2", the second order keeps its own "1", and program 1
+                // now counts 2 modifications instead of 3.
+                Assert.Equal(new[] { "2" }, Listed(host, "api/orderModifications?programId=1&orderIds=" + first, "modificationNo"));
+                Assert.Equal(new[] { "1" }, Listed(host, "api/orderModifications?programId=1&orderIds=" + second, "modificationNo"));
+                Assert.Equal(2, (int)host.Get("api/orderModifications?programId=1")["totalRecords"]);
+                Assert.Equal(1, host.Get("api/orders/" + first)["orderModifications"].Count());
+                Assert.Equal(1, host.Get("api/orders/" + second)["orderModifications"].Count());
             }
         }
 
@@ -139,6 +186,8 @@
                 // After the rename to "Dallas", all three places contain an "s".
                 Assert.Equal(3, host.Get("api/performancePlaces?name=s")["data"].Count());
                 Assert.Equal(id, (int)host.Post("api/performancePlaces/" + id + "/delete")["id"]);
+                // "Dallas" is gone, and only the two other places still contain an "s".
+                Assert.Equal(new[] { "Austin", "Boston" }, Listed(host, "api/performancePlaces?name=s", "name"));
             }
         }
     }
